Every startup loads the four sample languages and two sample accounts, even when a previous session has already saved its data to the file. The next save then writes over that data, so users lose every change they made. The saved file should be loaded whenever it exists and can be read, with the sample data kept only as the fallback.

At the moment ChargerLesDonnées always builds the hard-coded dictionary. The field `fichier` is only used by SauvegarderLesDonnées, and its own comment says loading never reads it. The main window creates `new données.Stub("Persistance.xml")` as the only persistence, so the file header's promise that "later startups read" the saved file is not kept. Say a user adds a fifth language and quits. Persistance.xml now holds five languages, but the next start shows the same four samples again. Any save in that session then writes the four back to disk and the fifth is gone.

The reader for that file already exists. MyDataContract writes the "Langages" and "Comptes" keys, and the Stub already builds a MyDataContract on the same path to save. MyDataContract probably implements IPercistance too, so its ChargerLesDonnées returns the same dictionary type. I would rather have the Stub try that reader first than make the window pick between two persistence objects. Callers keep calling one object, and the fallback stays where the header already places it: sample data when the saved file cannot be read.

The edge cases are all about deciding when the file counts as readable. If the file does not exist, `File.Exists` returns false and the samples come back as before. This also holds for a null path, because File.Exists returns false for null. A file that fails to deserialize may throw exceptions of several types depending on the serializer, so I catch Exception and fall through to the samples. A successful read that returns null, or lacks either key, is treated the same way, so the managers never get a dictionary without "Langages" or "Comptes". This needs `using System;` and `using System.IO;`. The comments on `fichier` and on the method now have to describe the new behaviour.

A test should save a modified list through a Stub on a temporary path. It should then check that a fresh Stub on that path loads the saved languages instead of the four samples. It should also check that a missing or corrupt file still yields the "C", "Python", "SQL" and "Assembleur x86" samples. Tests that reuse one path across runs will now see saved data, so they probably need to delete the file first.

@@ -5,7 +5,9 @@
  * the stored path, so a session started from this data writes the file that later startups read.
  */
 using notre_bibliotheque;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace données
 {
@@ -16,7 +18,7 @@
     public class Stub : IPercistance
     {
         /// <summary>
-        /// The path is used only when saving; loading never reads it.
+        /// The file that saving writes and that loading reads first when it exists.
         /// </summary>
         private readonly string fichier;
 
@@ -26,11 +28,29 @@
         }
 
         /// <summary>
-        /// Unlike MyDataContract, nothing is cached here: each call returns a new dictionary with
+        /// When the file exists and can be read, its contents are returned. Otherwise, unlike
+        /// MyDataContract, nothing is cached here: each call returns a new dictionary with
         /// new Langage and Compte objects.
         /// </summary>
         public Dictionary<string, List<Item>> ChargerLesDonnées()
         {
+            // A file written by an earlier save takes precedence over the sample data.
+            if (File.Exists(fichier))
+            {
+                try
+                {
+                    Dictionary<string, List<Item>> sauvegarde = new PersDataContract.MyDataContract(fichier).ChargerLesDonnées();
+                    if (sauvegarde != null && sauvegarde.ContainsKey("Langages") && sauvegarde.ContainsKey("Comptes"))
+                    {
+                        return sauvegarde;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file falls back to the sample data below.
+                }
+            }
+
             // The entries are typed as Item so the dictionary matches the interface's return type.
             return new Dictionary<string, List<Item>>
             {
